A connector handles only one request at a time, and that request ends only when the plugin replies. If the plugin never answers, for example because a native dialog closes without an event or a callback is lost, the connector stays busy for good. Every later request is then refused and no handler is ever called, so features can hang until the game restarts.

A pending request should fail after a sensible limit, with a result that callers can tell apart from an ordinary failure. Time spent stopped or in the background must not count toward that limit. Subclasses need a way to use a different limit, or none, for operations that take longer, and a chance to cancel plugin-side work when a request expires.

Today the request lifecycle has three steps. `PushReq` stores the request, sets the step to `COMM_WAIT` and registers the event callback. `ReplyEvent` moves the step to `COMM_RESULT` only when the seqno matches. `Update` delivers the result and calls `FinishReq`. Apart from `FinishReq`, which `Init` and `Term` also call, and a subclass calling `ChangeStep`, nothing else leaves `COMM_WAIT`. While `mCurrentReq` is non-null, `PushReq` returns `INVALID_SEQNO` for every new request, and `IsNetworking` stays true. So a single lost reply wedges the connector until `Init` or `Term`, and the handler of the stuck request is never called. Callers that wait on a handler, such as the login or invite flows that pass lambdas, simply never continue. That is the gap I want to close.

The natural place to detect this is `Update`, because it already runs every frame and already owns delivery. I don't want a coroutine on `surrogateMonoBehaviour`. That would be a second timing mechanism with its own lifetime, it would need stopping in `FinishReq`, and subclasses already start their own coroutines there. Counting in `Update` keeps everything on the one state machine. The cleanest route to delivery is for an expired request to end up in exactly the state a reply produces: `CurrentRes` set and the step at `COMM_RESULT`. The same `Update` call then hands it to the handler through the existing path, with `FinishReq` run before the handler so the handler can push a new request. No second delivery path means no chance of calling a handler twice.

The clock is the awkward part. Login on some platforms switches to another app, and `OnSuspned` and `OnResume` exist for that. The app can sit in the background for minutes while the user decides, and that must not count as the plugin failing to answer. `Time.realtimeSinceStartup` keeps advancing across a pause, so the first frame after resume can see a gap of minutes. So I sample it each `Update`, take the difference from the last sample, and cap each step at `MAX_TICK`, which is 1 second. A resume frame then adds at most a second. A genuine frame hitch longer than a second is undercounted slightly, which only makes the limit a little more generous. That is the safe side. I can't lean on the suspend hooks to pause the timer, because subclasses override them and probably don't call the base.

Stopped time has the same issue. `Update` returns early while `mRunning` is false, so nothing accumulates then. But the first `Update` after `Start` would see the whole stopped interval as one gap, capped to a second. I reset `mLastTick` to -1 in `Start`, so the first tick after it counts as zero. `FinishReq` and `PushReq` reset it too, along with `mElapsed`, so each request starts from zero. `Init` and `Term` already go through `FinishReq`, so they get the reset for free.

The limit itself is `DEFAULT_TIMEOUT`, 60 seconds of running time. A public property lets the owning code change the connector-wide default, and the new value applies from the next accepted request. Some subclass operations may legitimately take longer, for instance a native achievements screen that keeps the game running underneath. For those I add a `PushReq` overload taking a per-request timeout. A value of 0 or less means never expire, which is exactly today's behaviour for anything that opts out. The existing three-argument `PushReq` keeps its signature and forwards the connector default, so every subclass call compiles unchanged.

The result needs to be distinguishable. `Response` has `SUCCESS` (equal to `RESULT.OK`, 0) and `FAILURE` (1). I add `TIMEOUT` as 2. Callers that test `res.result == BIJSNS.RESULT.OK`, like the icon manager, treat it as a failure with no change. Callers that want to retry or show a specific message can compare against the new constant. The message follows the `NotSupported` pattern, `Kind + " " + ... `, using the request type cast to `OP_TYPE`. A Facebook connector whose login expires therefore reports "Facebook LOGIN timed out". If a subclass used a type outside the enum, the cast just prints the number, which is still readable.

Subclasses probably hold plugin-side state for the request: a registered native listener, or a coroutine started with the seqno. So before the timeout result is stored, I call a virtual `OnRequestTimeout(Request req)`. The base does nothing. Ordering matters here. The hook might call `ReplyEvent` itself with a more specific response, since the step is still `COMM_WAIT` and the seqno still matches, so that reply is accepted. It might also tear the request down entirely. After the hook I therefore check that the step is still `COMM_WAIT` and `mCurrentReq` is still the same object. Only then do I store the timeout response. If the hook replied, its response is delivered instead. If the request vanished, nothing is stored.

Late replies need no new code. After a timeout is delivered, `FinishReq` has unregistered the callback and cleared `mCurrentReq`. A plugin event arriving afterwards carries the old seqno, `CurrentSeqNo` is `INVALID_SEQNO` or a newer number, and `ReplyEvent` drops it by its existing checks. Numbering keeps increasing across instances through the static `sSeqNo`, so an old seqno can't collide with a new request in practice.

One example. A request is pushed at 30 frames per second with the default limit, and the plugin never answers. Today the step stays `COMM_WAIT` indefinitely, every later `PushReq` on that connector returns `INVALID_SEQNO`, and the handler never runs. With the change, the first `Update` samples the clock with a tick of zero. Each later frame adds about 0.033 seconds. After about 1800 frames `mElapsed` reaches 60, `ExpireReq` stores a response with result 2, and that same `Update` delivers it, leaving the step `IDLE` so the next request is accepted.

A second example. An app-switch login is pushed, the game goes to the background for 300 seconds, and the reply comes on resume. Today it is delivered normally. With the change, the resume frame computes a 300-second gap, caps it at 1 second, and elapsed stays far below 60. When `ReplyEvent` then moves the step to `COMM_RESULT`, the next `Update` skips counting because the step is no longer `COMM_WAIT`, and the login result is delivered exactly as before.

Some things deliberately stay the same. The rejection rules in `PushReq` don't change. `NotSupported` still answers synchronously. A result that arrived while stopped still waits in `Update` until `Start`. The timeout only applies while running and waiting, so a stopped connector never expires a request. The comments in the file header and in `Update` currently say delivery happens only after `ReplyEvent`, which becomes false, so I reword both to mention the timeout.

The visible change for callers is that a handler can now be called with `Response.TIMEOUT` where it previously would never have been called at all. No handler that gets a real reply today sees anything different, as long as the reply arrives within a minute of running time.

Tests should pin down several things. A request with no reply stays `IsNetworking` until the running time passes the limit. It is then delivered exactly once with result `Response.TIMEOUT`, and `IsNetworking` becomes false. A `ReplyEvent` with the old seqno after expiry changes nothing. A limit of 0 never expires. Time while stopped does not count. And if `OnRequestTimeout` replies, that response wins over the timeout response. Driving `Time.realtimeSinceStartup` in a unit test is awkward, so short limits through the overload plus real frames are probably the practical route.

@@ -4,6 +4,11 @@
  * Init and Term all call. The running flag, set by Start and cleared by Stop, Init and Term, gates
  * both accepting and delivering requests. Each feature method and capability check in this base
  * fails or returns false, so a subclass overrides the ones its plugin supports.
+ *
+ * A request left in COMM_WAIT has a time limit. Update counts only running time against it (each
+ * frame adds at most MAX_TICK, so time spent suspended or stopped does not count), and when the
+ * limit runs out it calls OnRequestTimeout, then finishes the request with a Response.TIMEOUT
+ * result through the same delivery path as a reply. A limit of 0 or less never expires.
  */
 using System;
 using UnityEngine;
@@ -64,6 +69,8 @@
 	{
 		public const int SUCCESS = RESULT.OK;
 		public const int FAILURE = 1;
+		// 制限時間内に応答がなかった(FAILURE と同じく失敗として扱える)
+		public const int TIMEOUT = 2;
 
 		public int result;
 		public string message;
@@ -113,10 +120,28 @@
 	/// </summary>
 	private static int sSeqNo = INVALID_SEQNO;
 
+	/**	応答待ちの既定の制限時間(秒)。0 以下なら時間切れにしない	*/
+	public const float DEFAULT_TIMEOUT = 60.0f;
+
+	/**	1 回の Update で数える時間の上限(秒)。中断していた間の時間を数えないため	*/
+	private const float MAX_TICK = 1.0f;
+
 	private Request mCurrentReq = null;
 	private IEventCallback mEventCallback = null;
 	private STEP mStep = STEP.IDLE;
 	private bool mRunning = false;
+
+	private float mTimeout = DEFAULT_TIMEOUT;	// 次に受け付ける要求の制限時間
+	private float mReqTimeout = 0.0f;			// 処理中の要求の制限時間
+	private float mElapsed = 0.0f;				// 処理中の要求が待った時間(動いていた間だけ)
+	private float mLastTick = -1.0f;			// 前回数えた時刻(負ならまだ数えていない)
+
+	/**	応答待ちの制限時間(秒)。次に受け付ける要求から使う。0 以下なら時間切れにしない	*/
+	public float RequestTimeout
+	{
+		get { return mTimeout; }
+		set { mTimeout = value; }
+	}
 
 	public BIJSNS()
 	{
@@ -175,6 +200,9 @@
 	/**	要求の処理を始める	*/
 	public virtual void Start()
 	{
+		// The time spent stopped is not counted against a pending request: the next Update
+		// samples the clock afresh and adds nothing for the gap.
+		mLastTick = -1.0f;
 		mRunning = true;
 	}
 
@@ -195,9 +223,18 @@
 	/**	応答のあった要求を呼び出し元に返す	*/
 	public virtual void Update()
 	{
-		// Delivers only after ReplyEvent has moved the step to COMM_RESULT; while stopped, a
-		// received result waits here untouched.
-		if(!mRunning || mStep != STEP.COMM_RESULT) {
+		// Nothing moves while stopped: a received result waits here untouched, and the time
+		// counted against a pending request's limit does not grow.
+		if(!mRunning) {
+			return;
+		}
+		// A request still waiting when its limit runs out is finished with a TIMEOUT response;
+		// ExpireReq moves the step to COMM_RESULT, so it is delivered below in this same call.
+		if(mStep == STEP.COMM_WAIT && CountTimeout()) {
+			ExpireReq();
+		}
+		// Delivers only once the step is COMM_RESULT, set by ReplyEvent or by a timeout.
+		if(mStep != STEP.COMM_RESULT) {
 			return;
 		}
 		Request req = mCurrentReq;
@@ -244,6 +281,15 @@
 	 */
 	protected int PushReq(int type, Handler handler, object userdata)
 	{
+		return PushReq(type, handler, userdata, mTimeout);
+	}
+
+	/**
+	 *	制限時間(秒)を指定して要求を受け付ける。0 以下なら時間切れにしない。
+	 *	時間のかかる機能(画面を出すものなど)は、派生クラスがこちらで長めに指定する。
+	 */
+	protected int PushReq(int type, Handler handler, object userdata, float timeout)
+	{
 		// Rejects when stopped, uninitialized or busy; the caller gets INVALID_SEQNO, and no
 		// handler is called.
 		if(!mRunning || surrogateMonoBehaviour == null || mCurrentReq != null) {
@@ -264,6 +310,10 @@
 		mCurrentReq = req;
 		CurrentRes = null;
 		mStep = STEP.COMM_WAIT;
+		// Each request starts counting from zero; the first Update only samples the clock.
+		mReqTimeout = timeout;
+		mElapsed = 0.0f;
+		mLastTick = -1.0f;
 		// The callback is created after the request is stored, so CurrentReq is already set when
 		// CreateEventCallback runs; FinishReq unregisters it.
 		mEventCallback = CreateEventCallback(req.seqno);
@@ -283,6 +333,49 @@
 		mCurrentReq = null;
 		CurrentRes = null;
 		mStep = STEP.IDLE;
+		mReqTimeout = 0.0f;
+		mElapsed = 0.0f;
+		mLastTick = -1.0f;
+	}
+
+	/**	処理中の要求の待ち時間を数え、制限時間を過ぎたら true を返す	*/
+	private bool CountTimeout()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The first sample after PushReq or Start adds nothing, and one frame adds at most
+		// MAX_TICK, so the gap after a suspend or a long stop is not counted as waiting.
+		float tick = (mLastTick < 0.0f) ? 0.0f : Mathf.Min(now - mLastTick, MAX_TICK);
+		mLastTick = now;
+		if(mReqTimeout <= 0.0f) {
+			return false;
+		}
+		mElapsed += Mathf.Max(tick, 0.0f);
+		return mElapsed >= mReqTimeout;
+	}
+
+	/**	時間切れの要求に TIMEOUT の結果を入れる(次の段階で呼び出し元に返す)	*/
+	private void ExpireReq()
+	{
+		Request req = mCurrentReq;
+		if(req == null) {
+			return;
+		}
+		dbg(Kind + " request " + req.seqno + " timed out after " + mElapsed + "s");
+		// The subclass may cancel plugin-side work here; it may even reply or finish the request
+		// itself, in which case that outcome stands and no TIMEOUT response is stored.
+		OnRequestTimeout(req);
+		if(mStep != STEP.COMM_WAIT || mCurrentReq != req) {
+			return;
+		}
+		// A reply arriving after this is dropped by ReplyEvent, since FinishReq clears the
+		// request before the handler runs.
+		CurrentRes = new Response(Response.TIMEOUT, Kind + " " + (OP_TYPE)req.type + " timed out");
+		ChangeStep(STEP.COMM_RESULT);
+	}
+
+	/**	要求が時間切れになった時に呼ばれる(プラグイン側の処理を止めるなら派生クラスで実装する)	*/
+	protected virtual void OnRequestTimeout(Request req)
+	{
 	}
 
 	/**	要求 1 件分のイベント受け口を作る(なければ null)	*/
